A ConnInfo whose instance name is null or empty can still produce a server name ending in a bare backslash, such as "srv\". This happens in three cases: the instance-taking constructors get a null instance name, a caller clears InstanceName while UseInstance is still on, or the server name is typed with a trailing backslash. That value goes into the connection string and into ServerInstanceName, which the UI shows. A connection to "srv\" is not a valid target. A missing or empty instance should mean the default instance. The connection string and the displayed server name should always agree.

The two constructors that take an instance name decide whether to use it with `InstanceName != String.Empty`. A null instance name is not equal to String.Empty, so passing null turns useInstance on. After that, both ServerInstanceName and CreateConnString build the server as serverName + "\\" + instanceName. Concatenating null gives an empty string, so the result is the server followed by a lone backslash.

For example, new ConnInfo("srv", null, "sa", "pw", "u", "p") leaves useInstance true, and CreateConnString writes Data Source "srv\". ServerInstanceName returns the same text.

The splitting in CheckServername4InstanceName has the same weakness from another direction. If ServerName is set to "srv\", IndexOf finds the backslash at position 3. The instance becomes Substring(4), which is "", the server becomes "srv", and useInstance is forced to true. The current comment even says nothing ever turns it back off. The result is "srv\" again. Someone who types a trailing backslash almost certainly means the default instance, not an instance with no name.

A third route exists. One of the applications sets ConnInfo.InstanceName to "" to clear the instance, and later shows ServerInstanceName in a combo box. If UseInstance was already true at that point, the box shows "srv\". The InstanceName setter does not touch useInstance, so clearing the name alone is not enough today.

I do not want to change the InstanceName setter to switch useInstance. Callers set the two properties in either order, and making the setter drive the flag would change what UseInstance reports in the middle of their sequence. The fix belongs where the data source is built. ServerInstanceName and CreateConnString currently hold two copies of the same if/else. I will collapse them into one private helper that appends the instance only when useInstance is on and instanceName is neither null nor empty. Both callers then produce identical text by construction, and the empty-instance rule lives in one place.

On top of that, I will make the flag itself honest where this class sets it. The two constructors will use String.IsNullOrEmpty instead of comparing against String.Empty, so a null instance no longer turns useInstance on. The split will set useInstance to whether the part after the backslash is non-empty, so "srv\" now means no instance. A split like "a\b\c" still gives server "a" and instance "b\c" with useInstance on, unchanged. I am staying with IsNullOrEmpty rather than IsNullOrWhiteSpace so the rule stays narrow. A whitespace instance name is odd but is not the bare-backslash case this addresses.

One caller branches on UseInstance in its query code and probably reads InstanceName there too. With the constructor and split fixes, UseInstance is no longer true for a null or trailing-backslash instance, so that branch should stop seeing an empty instance in those cases. The case where a caller clears InstanceName after UseInstance was already on still leaves the flag true. That query branch still has to be checked on its own. This class now guarantees only the data source text.

Under the new lines, the null-instance constructor example gives useInstance false and Data Source "srv". Setting ServerName to "srv\" gives server "srv", instance "", useInstance false, and Data Source "srv". Clearing InstanceName to "" with UseInstance still true makes ServerInstanceName return "srv" instead of "srv\". A named case like "srv\inst" still returns "srv\inst". The constructor comment that described the null-turns-it-on behaviour and the split comment claiming the flag is never reset both need rewriting to match.

Tests should pin down several behaviours. A null or empty instance in either instance-taking constructor must leave UseInstance false, with CreateConnString's data source equal to the bare server. A trailing backslash in ServerName must yield no instance. Clearing InstanceName while UseInstance is true must make ServerInstanceName drop the backslash. For a named instance, ServerInstanceName and the connection string's Data Source must match exactly.

@@ -43,10 +43,10 @@
             this.winUserPwd = winUserPwd;
             SqlConnTimeout = 15;
             SqlCommTimeout = 30;
-            // The check goes through the property, so a null instance name is not equal to
-            // String.Empty and still turns useInstance on. Here the instance name only turns
-            // useInstance on and never off.
-            if (InstanceName != String.Empty) { useInstance = true; }
+            // Only a named instance turns useInstance on; a null or empty instance name leaves it
+            // off, so the data source never ends in a bare backslash. Here the instance name only
+            // turns useInstance on and never off.
+            if (!String.IsNullOrEmpty(InstanceName)) { useInstance = true; }
             // The split runs after the instance test, so an instance embedded in the server name
             // replaces the one passed in.
             CheckServername4InstanceName();
@@ -84,7 +84,7 @@
             this.winUserPwd = winUserPwd;
             SqlConnTimeout = psqlConnTimeout;
             SqlCommTimeout = psqlCommTimeout;
-            if (InstanceName != String.Empty) { useInstance = true; }
+            if (!String.IsNullOrEmpty(InstanceName)) { useInstance = true; }
             CheckServername4InstanceName();
         }
 
@@ -250,11 +250,8 @@
         {
             get 
             { 
-                // Create server name for client connection
-                if (useInstance)
-                { return (serverName + "\\" + instanceName); }
-                else
-                { return serverName; }
+                // Create server name for client connection, same as the connection string uses
+                return BuildDataSource();
             }
         }
 
@@ -374,10 +371,7 @@
             // Verify that instance and server names are correct
             CheckServername4InstanceName();
             // Set instance name using Data source keyword if needed
-            if (useInstance)
-            { sb.DataSource = serverName + "\\" + instanceName; }
-            else
-            { sb.DataSource = serverName; }
+            sb.DataSource = BuildDataSource();
             // The builder only emits the keywords that were set, for example "Data
             // Source=host\inst;Application Name=RSD;User ID=...;Password=...;Connect Timeout=15".
             return sb.ConnectionString;
@@ -403,10 +397,23 @@
                 i = serverName.IndexOf('\\');
                 instanceName = serverName.Substring(i + 1);
                 serverName = serverName.Substring(0, i);
-                // Nothing here sets useInstance back to false, so once it is set by a split it
-                // stays on.
-                useInstance = true;
+                // A trailing backslash ("host\") names no instance, so useInstance is switched
+                // off in that case; any named instance switches it on.
+                useInstance = (instanceName.Length > 0);
             }
+        }
+
+        /// <summary>
+        /// Build the data source: server name, incl. instance if requested and named.
+        /// </summary>
+        string BuildDataSource()
+        {
+            // An instance is appended only when one is requested and actually named, so a null
+            // or empty instance name never yields a trailing backslash.
+            if (useInstance && !String.IsNullOrEmpty(instanceName))
+            { return (serverName + "\\" + instanceName); }
+            else
+            { return serverName; }
         }
         #endregion
 
